Tidy up how the inventory number generator settings handle their defaults and their XML. The default prefix and the default padding are each written twice in code, once in the constructor and once in the serializer attribute. If the two ever drift apart, a saved value can silently come back as a different one. Each default should be stated once. Loading and saving also mix plugin parameter access with XML handling, and loading builds its fallback settings in two places. Make both easier to follow. Stored XML, fallback behaviour and public members must stay as they are.

The constructor assigns a literal to Prefix and 6 to Padding, and the DefaultValue attributes on the two properties repeat the same literals. The comment in the constructor explains why both are needed: XmlSerializer leaves out a property whose value equals its DefaultValue, so the constructor has to put that value back when the XML is read. The two places therefore form a pair that must always agree, but nothing in the code enforces it. The summary on Padding even states the 6 a third time.

A small example shows what a mismatch would do. Suppose someone raises the attribute on Padding to 8 and forgets the constructor. A user saves a padding of 8, the serializer sees a value equal to the default and omits the element, and the next load leaves Padding at the constructor's 6. No exception is raised. The plugin builds its format pattern from Padding, so inventory numbers would come out with a minimum of six digits instead of eight. Today the literals do agree, so this is a trap for the next change and not a present fault.

I want one constant per default, used by both the constructor and the attribute. Attribute arguments have to be compile-time constants, so const fields fit and static readonly fields would not. I make them private because no caller needs them, and private constants are still accessible to attributes on members of the same class. XmlSerializer does not serialize constants, so the XML gains nothing from them. The summary on Padding can then drop its own copy of the number.

The alternative would be to let the constructor read the attributes through TypeDescriptor and reset each property to its declared default. That also removes the duplicate, but it brings reflection into a constructor that only needs two assignments. It could also touch properties inherited from the base class if it looped over all of them. Constants are simpler and keep the constructor readable.

LoadFromPluginParam has a different kind of repetition. It declares a variable set to null, then assigns it in three branches: a fresh instance when the XML is null or empty, the deserialized object when reading succeeds, and another fresh instance when reading throws. The deserialization itself sits inside an else, a try and a using block. The rule behind all this is short: use the stored settings if they can be read, otherwise use the defaults. I want the code to say that, with a single fallback return at the end.

With the new shape, an empty string skips the if block and reaches the final return, which gives a fresh instance just as the first branch does now. For malformed text such as "<broken", Deserialize throws, the catch swallows the exception, and control falls through to the same final return. The present code builds its fresh instance inside the catch, so the result is equal. The catch block becomes empty apart from its comment, so that comment has to state clearly that unreadable XML is deliberately treated like missing XML.

I move the reading and writing of the XML into two private methods, ParseXml and BuildXml. LoadFromPluginParam then deals with the stored parameter and the fallback, and SaveToPluginParam becomes a single call to SaveXml. The explicit Close calls on the reader and the writer can go, because each sits at the end of a using block that disposes the object anyway. BuildXml takes the string from the writer before the writer is disposed, so the text is complete.

The scope of the catch needs care. At present it covers the construction of XmlSerializer as well as the Deserialize call, while the LoadXml call stays outside it. ParseXml creates its serializer inside the method, and the method is called inside the try, so a failure in either step still leads to the defaults. LoadXml remains before the try, so a database error still reaches the caller. On the saving side nothing is caught today, and nothing will be: an exception from Serialize still leaves the method before SaveXml is called.

The choice of serializer type must also survive. Saving uses the runtime type, so that a derived type's properties are written, while loading always uses InventoryNrGenSettings. I keep both, together with the comment that explains the first. Making the two sides match would change what is stored or what is accepted, and that is a separate decision. For the same reason I keep passing the same Guid as the key in both directions.

Callers need no change. The settings dialog loads the object, sets Prefix and Padding and calls SaveToPluginParam, while the post-processing plugin reads Guid and both properties. All of these keep their names, types and signatures. One limit remains: XML that omits a property takes whatever the default is at load time, so changing a constant later would still change the meaning of settings already stored. The constants only ensure that the attribute and the constructor move together.

A test should pin down the link between omission and restoration. Serializing a fresh instance should produce no Prefix or Padding element, and deserializing that text should return both defaults. With Prefix set to "INV" and Padding left at 6, the XML should contain only the Prefix element, and reading it should give "INV" and 6. For loading, empty and malformed stored text should both give the defaults, and an exception from LoadXml should still propagate. Those last cases probably need a test database behind ContoPluginParam.

@@ -16,8 +16,8 @@
     public InventoryNrGenSettings()
     {
       // The serializer leaves out values equal to [DefaultValue], so they must be set here too.
-      Prefix = "BELRAZO";
-      Padding = 6;
+      Prefix = DefaultPrefix;
+      Padding = DefaultPadding;
     }
 
     public InventoryNrGenSettings ShallowCopy()
@@ -31,16 +31,21 @@
     [XmlIgnore]
     public static Guid Guid = new Guid("5147C04D-D075-4114-BD02-89419CDF90E8");
 
+    // Shared by the constructor and the [DefaultValue] attributes, which must always agree:
+    // a value left out of the XML is restored by the constructor.
+    private const string DefaultPrefix = "BELRAZO";
+    private const int DefaultPadding = 6;
+
     /// <summary>
     /// The prefix in inventory number string.
     /// </summary>
-    [DefaultValue("BELRAZO")]
+    [DefaultValue(DefaultPrefix)]
     public string Prefix { get; set; }
 
     /// <summary>
-    /// =6 Length of numeric part padded with leading zeroes.
+    /// Length of numeric part padded with leading zeroes.
     /// </summary>
-    [DefaultValue(6)]
+    [DefaultValue(DefaultPadding)]
     public int Padding { get; set; }
 
     /// <summary>
@@ -52,36 +57,22 @@
     /// <returns>A paraméterezés típusa.</returns>
     public static InventoryNrGenSettings LoadFromPluginParam(SqlConnection connection, SqlTransaction transaction)
     {
-      InventoryNrGenSettings parameters = null;
-
       string xml = ContoPluginParam.LoadXml(Guid, connection, transaction);
 
-      // No stored XML yields a fresh settings instance.
-      if (string.IsNullOrEmpty(xml))
-      {
-        parameters = new InventoryNrGenSettings();
-      }
-      else
+      if (!string.IsNullOrEmpty(xml))
       {
         try
         {
-          using (StringReader sread = new StringReader(xml))
-          {
-            XmlSerializer ser = new XmlSerializer(typeof(InventoryNrGenSettings));
-
-            parameters = (InventoryNrGenSettings)ser.Deserialize(sread);
-
-            sread.Close();
-          }
+          return ParseXml(xml);
         }
         catch
         {
-          // Unreadable stored XML also yields a fresh instance instead of an error.
-          parameters = new InventoryNrGenSettings();
+          // Unreadable stored XML is deliberately treated like missing XML, not as an error.
         }
       }
 
-      return parameters;
+      // No usable stored XML yields a fresh settings instance.
+      return new InventoryNrGenSettings();
     }
 
     /// <summary>
@@ -91,16 +82,35 @@
     /// <param name="transaction">A tranzakció.</param>
     public void SaveToPluginParam(SqlConnection connection, SqlTransaction transaction)
     {
+      ContoPluginParam.SaveXml(BuildXml(), Guid, connection, transaction);
+    }
+
+    /// <summary>
+    /// Reads the settings from their XML form. Throws if the XML is unreadable.
+    /// </summary>
+    private static InventoryNrGenSettings ParseXml(string xml)
+    {
+      XmlSerializer ser = new XmlSerializer(typeof(InventoryNrGenSettings));
+
+      using (StringReader sread = new StringReader(xml))
+      {
+        return (InventoryNrGenSettings)ser.Deserialize(sread);
+      }
+    }
+
+    /// <summary>
+    /// Writes the settings to their XML form.
+    /// </summary>
+    private string BuildXml()
+    {
+      // Uses the runtime type, so a derived type's properties are serialized too.
+      XmlSerializer ser = new XmlSerializer(this.GetType());
+
       using (StringWriter swrite = new StringWriter())
       {
-        // Uses the runtime type, so a derived type's properties are serialized too.
-        XmlSerializer ser = new XmlSerializer(this.GetType());
-
         ser.Serialize(swrite, this);
 
-        ContoPluginParam.SaveXml(swrite.ToString(), Guid, connection, transaction);
-
-        swrite.Close();
+        return swrite.ToString();
       }
     }
   }
